Changing ProfileDescriptionCount throws away every profile description already set. A client that fills two slots and then finds it needs a third must fill all of them again, and nothing warns that they were lost. Building a sequence one description at a time is therefore impractical, more so because reading the count fails when the sequence has no array.

Changing the count should keep the entries that still fit, at their index, with new slots starting empty. Setting the same count should no longer clear anything; 0 should. A sequence without an array should report 0.

The count setter assigns a newly allocated array to the wrapped sequence and never looks at the one it replaces. For the first sizing that is harmless, since there is nothing to lose. On any later assignment it acts as a silent reset: every description the client has put in is gone, and each slot is null again. The property reads like a size, so a client has little reason to expect this.

The getter stands in the way as well. It takes Length straight from the array, and its own comment admits that this throws a NullReferenceException if the sequence has no array. The natural way to append is to read the count, write back one more, and fill the last slot. That fails on the read when there is no array, and loses the earlier entries on the write when there is one. Both halves need to change for growing to work, so I treat them as one piece of work.

Take a client that sets the count to 2, stores descriptions A and B, and then sets it to 3. At present the sequence ends up holding null, null, null. With the new setter it holds A, B, null, and only the third slot is left to fill. Going from 2 down to 1 gives a single null slot today and a single slot holding A afterwards. For a sequence with no array, reading the count throws today and gives 0 afterwards, so count plus one yields 1 and the first slot can be filled.

The resizing goes into a small private helper that allocates the wanted length and copies the smaller of the two lengths from the current array. Array.Resize looks like the shorter route, but it differs in two ways that matter here. It rejects a negative size with an ArgumentOutOfRangeException, whereas a plain array allocation throws an OverflowException, and I want a bad count to fail exactly as it does now. It also leaves the same array in place when the length is unchanged, while the present setter always installs a new one.

I want to keep that last property. The accessor returned by ProfileDescription is handed the array itself, not the sequence, so a client may still hold one that points at the old array. The tag type wrapper also takes the library object out of TheObject, so the array can probably be reached from there too. Always allocating means that a resize never writes into an array somebody else is using. The price is that an accessor fetched before a resize does not follow it. That is already the case today, but it becomes easier to trip over once growing is a normal thing to do, so the comment on ProfileDescription should tell clients to read the property again.

One existing use does change: assigning the count its current value works as a way of clearing all slots today, and it will now keep them. I accept that, because a size property that wipes data when nothing about the size changes is the very surprise being removed. Clearing stays simple, since a count of 0 gives an empty array, and raising it again from there gives null slots only.

Order matters inside the helper. The allocation comes before the copy and before the assignment to the sequence, so a count of -1 throws while the sequence still holds its old array with its entries intact. The copy is shallow: the new array refers to the same description objects, which is what a client expects after having stored them. Growing by one repeatedly copies the array each time, but a profile sequence is probably short, so I see no need for spare capacity, which would also make the reported count ambiguous.

Ctor itself needs no new code. It passes the sequence's current array to the library constructor, so whatever survives the resizing is what it builds from. Slots that were never filled go along as null, as they do now. Dropping them inside Ctor would alter its results and shift indexes, so I leave that to the client, who can now lower the count first and lose only the trailing slots. A line in its comment is worth having for that, and the description at the top of the file should mention that the count may change at any time.

Tests should pin down growing from 2 to 3 with both entries still at index 0 and 1, shrinking to 1, assigning the same count without loss, and 0 followed by 2 giving two nulls. I would add a read of 0 on a sequence whose array is null, and a negative count that throws OverflowException and leaves the earlier entries readable. One more case should hold an accessor across a resize and check that writing through it does not reach the new array; how the accessor stores what it is given still has to be checked for that one.

@@ -1,7 +1,9 @@
 /*
  * Wraps the library's profile sequence description for COM. ProfileDescriptionCount sizes an array
  * of profile descriptions, the caller fills its slots, and Ctor builds a new library sequence from
- * that array. Empty gives a fresh wrapper around the library's empty value.
+ * that array. The count can be changed at any time: entries that still fit keep their index, so a
+ * sequence can be built up one description at a time. Empty gives a fresh wrapper around the
+ * library's empty value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,7 +41,8 @@
       void IIccProfileSequenceDescription.Ctor()
       {
 		  // Takes no arguments; the current ProfileDescription array, sized by
-		  // ProfileDescriptionCount, is all it passes on.
+		  // ProfileDescriptionCount, is all it passes on. Slots never filled go along as null,
+		  // so lower the count first to leave trailing ones out.
 		  _theObject = new Leadtools.ColorConversion.IccProfileSequenceDescription(_theObject.ProfileDescription);
       }
 
@@ -47,7 +50,9 @@
        {
            get 
            {
-               // Always wraps, even when the sequence holds no array.
+               // Always wraps, even when the sequence holds no array. The wrapper gets the array
+               // as it stands now; setting ProfileDescriptionCount installs another one, so read
+               // this property again after changing the count.
                return new IccProfileDescriptionIndexProperty(_theObject.ProfileDescription);    
            }
        }
@@ -56,14 +61,17 @@
        {
            get
            {
-               // Throws NullReferenceException if the sequence has no array.
-               return _theObject.ProfileDescription.Length;
+               // A sequence without an array has no descriptions and counts as 0, so a caller
+               // can always append by setting ProfileDescriptionCount + 1.
+               Leadtools.ColorConversion.IccProfileDescription[] descriptions = _theObject.ProfileDescription;
+               return descriptions == null ? 0 : descriptions.Length;
            }
            set
            {
-               // Slots start null; ProfileDescriptionCount = 2 gives two empty entries to fill
-               // before Ctor.
-               _theObject.ProfileDescription = new Leadtools.ColorConversion.IccProfileDescription[value];
+               // Entries below the new count keep their index and added slots start null: going
+               // from 2 to 3 keeps both descriptions and leaves the third to fill before Ctor.
+               // A lower count drops the entries past it; 0 drops them all.
+               _theObject.ProfileDescription = ResizeDescriptions(_theObject.ProfileDescription, value);
            }
        }
 
@@ -76,6 +84,30 @@
            }
        }
  
+       /// <summary>
+       /// Gives a new array of the wanted length that starts with the entries of the current one.
+       /// </summary>
+       /// <param name="current">The array the sequence holds now, or null when it holds none.</param>
+       /// <param name="count">The wanted number of slots.</param>
+       /// <returns>
+       /// Always a separate array, even for an unchanged length, so whoever still holds the
+       /// current one does not see it change. Slots past the copied entries are null.
+       /// </returns>
+       private static Leadtools.ColorConversion.IccProfileDescription[] ResizeDescriptions(
+           Leadtools.ColorConversion.IccProfileDescription[] current, int count)
+       {
+           // Allocate first: a negative count throws here, before the sequence is touched.
+           Leadtools.ColorConversion.IccProfileDescription[] resized =
+               new Leadtools.ColorConversion.IccProfileDescription[count];
+
+           if (current != null)
+           {
+               Array.Copy(current, resized, Math.Min(current.Length, count));
+           }
+
+           return resized;
+       }
+
        string IIccProfileSequenceDescription.ToString()
        {
            return _theObject.ToString();
